An audit entry whose creation time is a local DateTime is accepted without complaint, and the same clock time is later handed back labelled as UTC, so the history is silently wrong by the device's offset. Such an entry should be refused when it is prepared for storage, with an ArgumentException naming the event and the offending time. UTC times and times of unspecified kind must keep working.

The constructor copies CreatedUtc straight from the AuditLogRow and never looks at its Kind. On the way out, ToRow relabels the value as UTC without moving its ticks, because the database does not give the kind back. Those two halves only agree if the ticks that went in were already UTC. Nothing checks that, so a caller that fills the property from the local clock gets no error, just an audit trail with wrong times in it.

Take an entry created at 14:30 local time on a device at +02:00. Today the constructor keeps 14:30, and ToRow returns 14:30 marked as UTC, although the real moment was 12:30 UTC. With the check in place, building the DBAuditLog throws an ArgumentException whose text contains the event and the time in round-trip format, ending in +02:00, so the reader sees both which entry is at fault and why. An entry with 12:30 and Kind Utc passes through exactly as it does now.

I considered calling ToUniversalTime instead. It would repair this example, but it would also hide the caller's mistake behind a property whose name already promises UTC, and a local time inside the repeated hour of a clock change may not convert to the right moment. For a history of actions I prefer a loud failure to a guess. The constructor is the right spot, because it is the last point where the kind is still known; in ToRow the information is already gone and a check there could detect nothing.

Unspecified has to stay accepted. ToRow already treats an unlabelled value as UTC, and refusing it would turn away callers who are merely imprecise. A row that came out of ToRow always carries Kind Utc, so it can go back through the constructor even if it was stored with a wrong time earlier; those old entries are neither repaired nor rejected. The check goes by kind and not by offset, so a local time on a device set to UTC is refused too. That is deliberate: the same caller would be wrong on any other device, and the error then shows up everywhere.

Audit rows are built inline as the argument to a transaction's InsertItem, so the exception is raised before that insert is attempted. It probably also abandons the rest of that transaction, so it still has to be checked that every place filling CreatedUtc uses the UTC clock. Tests should pin down three inputs: a Utc value and an Unspecified value keep their ticks and come back from ToRow as Utc, and a Local value throws an ArgumentException for the row parameter with the event in its message. The Local case should build its value with an explicit kind, so it does not depend on the time zone of the test machine.

@@ -25,13 +25,17 @@
     {
     }
 
+    /// <summary>
+    /// Builds the database row for an audit entry.
+    /// </summary>
+    /// <exception cref="ArgumentException">The creation time of the entry is a local time.</exception>
     public DBAuditLog(AuditLogRow row) : this()
     {
         // Id is copied too, so a row built from an AuditLogRow with Id 0 is inserted as new, while
         // a positive Id replaces the stored row with that key.
         Id = row.Id;
         Event = row.Event;
-        CreatedUtc = row.CreatedUtc;
+        CreatedUtc = GetStorableCreatedUtc(row);
         UserId = row.UserId;
         UserGuid = row.UserGuid;
         UserName = row.UserName;
@@ -115,10 +119,29 @@
     [Column("sync_retry")]
     public int SyncRetry { get; set; }
 
+    /// <summary>
+    /// Returns the creation time of the entry, or throws if it is a local time. The kind is lost
+    /// in the database and ToRow labels every value as UTC, so a local time would come back
+    /// shifted by the offset of the device. An unspecified kind is taken as UTC, as in ToRow.
+    /// </summary>
+    private static DateTime GetStorableCreatedUtc(AuditLogRow row)
+    {
+        if (row.CreatedUtc.Kind == DateTimeKind.Local)
+        {
+            throw new ArgumentException(
+                $"Audit entry '{row.Event}' has the local creation time {row.CreatedUtc:O}, " +
+                $"but {nameof(AuditLogRow.CreatedUtc)} must be given in UTC.",
+                nameof(row));
+        }
+
+        return row.CreatedUtc;
+    }
+
     public AuditLogRow ToRow()
     {
         // SpecifyKind only relabels CreatedUtc as UTC without moving its ticks, so a value read
-        // back from the database compares and converts as UTC.
+        // back from the database compares and converts as UTC. This relies on the constructor
+        // refusing local times.
         return new AuditLogRow
         {
             Id = Id,
